When a user's stored queue order for a workstation contains queues that no longer exist, the remaining queues get renumbered with holes, as if the vanished ones still held a place. The surviving positive positions should run consecutively from 1, in unchanged relative order, and the saved rows should carry those same positions.

The IDs left in SQ_IDs belong to stored rows whose queue is gone. The present code takes those rows out of sqUserWorkList only, while the renumbering loop walks userWorkStationScanQueues, which still holds them. Each stale row with a positive sortorder therefore consumes a value of fixed_sort_order. The loop is meant to hand out 1, 2, 3 and so on, but the surviving rows see that sequence with pieces missing. There is a second weakness: sqUserWorkList is converted before the renumbering, so the saved rows carry the new numbers only if the converted items share their underlying objects with the source list. That is probably so, but this method should not have to rest on it.

I want a single list to be the truth. Dropping the stale rows from userWorkStationScanQueues before sorting means the loop numbers only what remains, and converting just before the save means sqUserWorkList reflects whatever the list finally holds. Skipping stale IDs inside the loop would close the holes too, but it would keep two lists to prune in step and leave the early conversion in place. With the late conversion, the Find and Remove pass has no purpose any more.

Take stored rows for queues 10, 20 and 30 with orders 1, 2 and 3, where queue 20 is gone. Today the loop gives them 1, 2 and 3 again, so 10 and 30 end up at 1 and 3. With the stale row removed first, they get 1 and 2. If queue 10 has order -1 instead, it keeps -1, and queue 30 moves from 2 to 1, because only positive orders are renumbered.

Relative order among the survivors does not change, only the numbers, so anything that reads the positions sees smaller values after a cleanup. RemoveAll also clears every stale row for an ID, where the present pass removes one match per ID. When all rows are stale, an empty list is converted and saved, which clears the stored rows. A test should pin the consecutive positions, the untouched negative order, and that the rows handed to the save match the renumbered ones without the stale queue.

@@ -557,22 +557,14 @@
             }
 
             bool isMissingData = false;
-            // This conversion happens after the new rows are added, so the saved list includes
-            // them.
-            ScanQueueXUserWorkstationList sqUserWorkList = userWorkStationScanQueues.ConvertTo<scanqueuexusrxws, Meldanix.Core.Batch.ScanQueueXUserWorkstationList>(this._dataSourceName, this._session);
 
             // if we still have some queue numbers left, then they should be removed from the list
             if (SQ_IDs.Count > 0)
             {
-                // ditch the ones that should no longer be displayed
+                // ditch the ones that should no longer be displayed, before renumbering, so that
+                // they do not use up a sort number
+                userWorkStationScanQueues.RemoveAll((squ) => SQ_IDs.Contains(squ.scanqueueid));
                 userWorkStationScanQueues.Sort((x, y) => (x.sortorder.CompareTo(y.sortorder)));
-                foreach (long queueNumToRemove in SQ_IDs)
-                {
-                    // Stale rows are removed from the list that will be saved.
-                    // userWorkStationScanQueues still holds them, but the final loop filters them
-                    // out by the cached queue IDs.
-                    sqUserWorkList.Remove(sqUserWorkList.Find(queueNumToRemove));
-                }
 
                 // Then re-apply the order number *after* the sort order
                 // This is to avoid Sort Order Collisions with rows that had a previously negative sort order
@@ -580,7 +572,8 @@
                 foreach (var item in userWorkStationScanQueues)
                 {
                     // Only positive sort orders are renumbered, into 1, 2, 3 and so on in their
-                    // current order. Zero and negative orders are kept as they are.
+                    // current order. Stale rows are already gone, so the numbers have no gaps.
+                    // Zero and negative orders are kept as they are.
                     if (item.sortorder > 0)
                     {
                         item.sortorder = fixed_sort_order++;
@@ -595,7 +588,9 @@
             if (hasChanges == true)
             {
                 // The save deletes every row for this user and workstation and then inserts
-                // sqUserWorkList, so that list must be complete.
+                // sqUserWorkList, so that list must be complete. It is converted only here, after
+                // new rows are added, stale rows are removed and the sort orders are final.
+                ScanQueueXUserWorkstationList sqUserWorkList = userWorkStationScanQueues.ConvertTo<scanqueuexusrxws, Meldanix.Core.Batch.ScanQueueXUserWorkstationList>(this._dataSourceName, this._session);
                 this.SaveScanQueuesForUserForWorkstation(userId, workStationId, sqUserWorkList);
             }
 
